When the assignment detail view opens, any saved column or panel width above zero is applied, however large it is. A width saved on a wide or multi-monitor desktop can therefore come back on a smaller one as a column or panel wider than everything the user can see, pushing other content out of reach. Saved widths that cannot fit on the current desktop should be ignored, so the view keeps its own default for that column or panel, exactly as it does for an unset preference. Widths that do fit must still be restored unchanged.

OnLoad restores eight widths from the user's UI preferences: five column widths whose names start with EstRes, and three layout widths for the estimating, primary and secondary panels. Each one goes through the same test, which asks only whether the stored number is greater than zero. If it is, the number is handed to ViewCore as it stands. There is a lower bound and no upper bound at all.

The lower bound exists for a good reason, which the comment above it states: a zero or unset preference leaves the view's default width in place. What is missing is the matching thought for the other end. A saved width makes sense only relative to the desktop it was saved on, and that desktop can change between sessions. A laptop leaves its docking station, a remote session opens in a smaller window, or a second monitor is unplugged. The preference survives all of that, and the present code trusts it completely.

Take an EstimatingLayoutWidth of 2600 that was saved while two monitors were attached, loaded on a desktop that is now 1920 units wide. Today 2600 is greater than zero, so the view receives 2600 and that panel alone is wider than everything the user can see. With the upper bound in place, 2600 is not at most 1920, the assignment is skipped, and the view keeps the default it already has. A PrimaryLayoutWidth of 320 on the same desktop passes both bounds and reaches the view as 320, just as it does today.

I have to choose between ignoring an oversized width and cutting it down to the limit. Cutting 2600 down to 1920 would still give one panel the whole desktop, which is hardly better than the problem itself. Picking a smaller share of the desktop would mean inventing a layout policy that nothing here supports. The method already has an answer for a preference it cannot use, namely to leave the default alone, so treating an unusable large value like an unusable zero is the smallest step and the easiest to explain.

The next question is which limit to use. SystemParameters.PrimaryScreenWidth is tempting, but it describes only one monitor, and a user who stretches the window across two could legitimately have a panel wider than the primary one. Rejecting that would break a layout that works today. SystemParameters.VirtualScreenWidth covers the bounding area of all monitors, so a width beyond it cannot be fully visible anywhere. It comes from System.Windows, which this class already relies on for Visibility, and it is expressed in the device-independent units that WPF uses for widths, so no scaling is needed.

That choice is deliberately cautious, and it has a cost I accept. With two monitors of 1920 side by side, the limit is 3840, so a width of 2600 is still applied even if the window sits on just one of them. Measuring against the window's own monitor would be more exact, but the constructor calls OnLoad, so the view is probably not on screen yet and there is no reliable monitor to ask about. I prefer a rule that never rejects a workable width over one that guesses where the window will appear.

The rule also applies to each width separately. Three panels of 900 would each pass on a desktop of 1920, although together they come to 2700. I leave that alone, because judging a total requires knowing how the view arranges those panels and what it does when they compete for space, and that belongs to the view. What this class can decide from its own values is whether a single width is possible at all.

Since the same two-sided test is needed eight times, I want it written once. A small private static predicate that takes the width and the desktop width keeps the bounds in one place and depends on nothing but its arguments. Its parameters are doubles. The preference properties are probably doubles too, and if any of them is an int the implicit conversion covers it. The values assigned to ViewCore still come straight from the preferences, so no conversion touches what is applied.

The preferences object is currently reached through the full BridgeContext chain twice per width, once for the test and once for the assignment. Every one of those lines has to change anyway, so I hold the object in a local and read the desktop width once beside it. All eight decisions are then made against the same desktop measurement, and each condition becomes short enough that the width being tested is easy to see.

The boundaries deserve care. A width exactly equal to the desktop width is accepted, because it still fits: 1920 on a 1920 desktop is applied. Zero and negative values are refused as before. Positive infinity passes today's test, and WPF would probably refuse it as a width; it now fails the upper comparison. NaN compares false against any number, so it is refused today and stays refused, without a special case.

One consequence needs checking outside this method. The view probably stores its current widths again when the assignment closes. If so, opening and closing on the small desktop replaces the oversized preference with whatever the view then shows, and the old width does not return on the large desktop. I think that is acceptable, since saving what the user last saw is how such preferences normally behave, but OnLoad itself writes nothing back to the preferences. The summary at the top of the source says simply that saved widths are copied on load, so it needs to mention the exclusion as well.

A test should use a substitute view with known defaults and derive its inputs from SystemParameters.VirtualScreenWidth, not from fixed numbers, so that it holds on any machine. For each of the eight properties, a width equal to the desktop should be applied, a width one unit above it should leave the default, and zero should leave the default. It is also worth mixing one oversized value with seven good ones, to pin down that a rejected width does not stop the others from being restored. Running all eight matters, because a property paired with the wrong preference would be an easy slip here.

@@ -1,6 +1,7 @@
 /*
  * Handles the load and close steps of the assignment detail view model. On load it copies saved
- * column and panel widths from the user's UI preferences into the view. While open it answers
+ * column and panel widths from the user's UI preferences into the view, leaving out any width that
+ * is not positive or that is wider than the whole desktop. While open it answers
  * requests for the current secondary takeoff list and tells the view which variable row was last
  * accessed. Close removes this instance's message-bus handlers and AssignmentManager event
  * handlers, closes the manager and clears the in-progress flags on both the view model and the
@@ -129,46 +130,54 @@
         #region Event Handlers
         void OnLoad()
         {
-            // Each stored width is applied only when it is positive, so a zero or unset preference
-            // leaves the view's own default width in place.
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResNameColumnWidth > 0)
-            {
-                ViewCore.EstResNameColumnWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResNameColumnWidth;
-            }
-
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResQuantityColumnWidth > 0)
-            {
-                ViewCore.EstResQuantityColumnWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResQuantityColumnWidth;
-            }
-
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResTkoQuantityColumnWidth > 0)
-            {
-                ViewCore.EstResTkoQuantityColumnWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResTkoQuantityColumnWidth;
-            }
-
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResUnitColumnWidth > 0)
-            {
-                ViewCore.EstResUnitColumnWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResUnitColumnWidth;
-            }
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResTkoNameColumnWidth > 0)
-            {
-                ViewCore.EstResTkoNameColumnWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstResTkoNameColumnWidth;
-            }
-
-
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstimatingLayoutWidth > 0)
-            {
-                ViewCore.EstimatingLayoutWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.EstimatingLayoutWidth;
-            }
-
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.PrimaryLayoutWidth > 0)
-            {
-                ViewCore.PrimaryLayoutWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.PrimaryLayoutWidth;
-            }
-
-            if (renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.SecondaryLayoutWidth > 0)
-            {
-                ViewCore.SecondaryLayoutWidth = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference.SecondaryLayoutWidth;
+            var uiPreference = renlaVio.Bridge.Core.BridgeContext.Instance.BridgeSettings.User.UIPreference;
+
+            // The virtual screen spans all connected monitors, so a width that was saved while the
+            // window was stretched over several of them is still accepted as long as they are
+            // attached.
+            var desktopWidth = SystemParameters.VirtualScreenWidth;
+
+            // Each stored width is applied only when it is positive and no wider than the desktop.
+            // A zero or unset preference, or one that is too wide for the current desktop, leaves
+            // the view's own default width in place.
+            if (IsSavedWidthUsable(uiPreference.EstResNameColumnWidth, desktopWidth))
+            {
+                ViewCore.EstResNameColumnWidth = uiPreference.EstResNameColumnWidth;
+            }
+
+            if (IsSavedWidthUsable(uiPreference.EstResQuantityColumnWidth, desktopWidth))
+            {
+                ViewCore.EstResQuantityColumnWidth = uiPreference.EstResQuantityColumnWidth;
+            }
+
+            if (IsSavedWidthUsable(uiPreference.EstResTkoQuantityColumnWidth, desktopWidth))
+            {
+                ViewCore.EstResTkoQuantityColumnWidth = uiPreference.EstResTkoQuantityColumnWidth;
+            }
+
+            if (IsSavedWidthUsable(uiPreference.EstResUnitColumnWidth, desktopWidth))
+            {
+                ViewCore.EstResUnitColumnWidth = uiPreference.EstResUnitColumnWidth;
+            }
+            if (IsSavedWidthUsable(uiPreference.EstResTkoNameColumnWidth, desktopWidth))
+            {
+                ViewCore.EstResTkoNameColumnWidth = uiPreference.EstResTkoNameColumnWidth;
+            }
+
+
+            if (IsSavedWidthUsable(uiPreference.EstimatingLayoutWidth, desktopWidth))
+            {
+                ViewCore.EstimatingLayoutWidth = uiPreference.EstimatingLayoutWidth;
+            }
+
+            if (IsSavedWidthUsable(uiPreference.PrimaryLayoutWidth, desktopWidth))
+            {
+                ViewCore.PrimaryLayoutWidth = uiPreference.PrimaryLayoutWidth;
+            }
+
+            if (IsSavedWidthUsable(uiPreference.SecondaryLayoutWidth, desktopWidth))
+            {
+                ViewCore.SecondaryLayoutWidth = uiPreference.SecondaryLayoutWidth;
             }
 
 
@@ -192,6 +201,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a width from the UI preferences can be applied on a desktop of the given
+        /// width. A width equal to the desktop width still fits.
+        /// </summary>
+        private static bool IsSavedWidthUsable(double width, double desktopWidth)
+        {
+            // NaN fails both comparisons and positive infinity fails the second, so neither
+            // reaches the view.
+            return width > 0 && width <= desktopWidth;
+        }
+
         private void LoadAssignmentHistoryTypes()
         {
             // Replaces the whole collection with a new ObservableCollection rather than refilling
